Several enums here carry rules that exist only in their comments. Callers have to remember which effect members are real effect codes and which only pick a sound. They have to know which popup events act for the opponent, and which voice clip goes with a given go count or gwang count. They also need to know that the close item and the none/total specials are not real entries. Each caller re-derives these rules by hand, so they can drift from the enum layout. These answers should come from the enum definitions themselves, with the comments saying where to find them.

This file holds only enum declarations, and several of them pack two meanings into one list. enumEffect serves both as a sound index and, for a handful of members, as the effect code that EffectManager.SpawnEffect switches on. The doc comment lists those members: put 9, eat 10, jjok 23, bbuck 24, clean 25, bombN 33, ppuk 34, steal 56, jaPpuk 57, spsurprise 58 and spbomb 59. The other members only fill the gaps. Nothing in code records which members are which. Any caller that needs to know must copy that list from a comment.

The other enums have the same weakness. enumVoice lays out go1 through go9 and gwang2 through gwang5 in order, so the clip for "n-th go" or "n gwang" is an offset from the first member. Anyone who writes that offset by hand has to get the base and the bounds right. enumItem mixes skill items with a close button, and only the comment says close is not an item. enumSpecial has three real characters, spirit, barbarian and stupid, at 0..2. It then has none as the stored default and total as a count. ClickEvent tells the player's and the opponent's variants apart only by a _USER, _OTHER or _ENEMY suffix.

I want the enum layer itself to answer these questions. It should not change any value, since enumState and enumSpecial are stored per level and enumEffect values are effect codes with fixed numbers. The natural form is a small static class of extension methods and two plain helpers, declared next to the enums. It is a top-level static class, because the file has no namespace. Extension methods keep the call site reading like a property of the value, such as an effect's SpawnsEffect() or a special's IsCharacter(). I use switch statements and early returns rather than newer expression syntax, to stay in the plain style the rest of the program probably uses.

I considered expressing the effect/sound split with a range check. The effect codes are not contiguous, though: 9 and 10, then 23 to 25, 33 and 34, then 56 to 59. Sound-only members such as card_stronger (11) and nagari (26) sit between them. An explicit switch over the eleven listed members is the only honest form, and it reads the same as the comment. For ClickEvent I take the same approach. I list the six _OTHER members and the two _ENEMY members, because the _ENEMY events have no shared prefix. Each of the eight cases names its member directly, so a later rename breaks the build instead of silently changing the answer.

For voices, the offsets are safe only if the helpers clamp. GoVoice takes a go count. For 1 to 9 it returns enumVoice.go1 plus count minus one. Above 9 it stays on go9. Below 1 it returns enumVoice.none, which already exists as the "no clip" member. GwangVoice accepts 2 to 5 and maps them onto gwang2..gwang5. Any other count gets none, because there is no one-gwang clip. Take a go count of 3. Today a caller must compute (enumVoice)(0 + 3 - 1) itself. With the helper it gets go3, whose value is 2. Take a go count of 12. A naive cast gives (enumVoice)11, which is nagari, a wrong clip that raises no error. The helper returns go9 instead. For a gwang count of 5 the result is gwang5, value 19. For a count of 1 the result is none rather than (enumVoice)15, which is bbuk.

IsItem is simply "not close". IsCharacter accepts spirit through stupid, meaning values at or above spirit and below none. That matches the comment saying InitLevelSpecial casts 0..2. A stored none, a total, or any out-of-range byte read back from saved data all answer false, and nothing needs to cast and compare by hand. The stored default itself does not move, and none keeps the value 3.

Several doc comments have to follow. ClickEvent's summary gains a sentence pointing to the side check. enumEffect's summary keeps its list of codes and adds that SpawnsEffect() encodes it. enumVoice's summary explains the go and gwang mapping. enumItem's summary says IsItem() excludes close. enumSpecial's summary says IsCharacter() covers 0..2. Those five comment updates and the new class are the six places, and every one serves the same goal of moving layout knowledge into code. No member is renamed, reordered or renumbered. Existing callers keep working exactly as before: enumVoice.dan_hong passed to PlayVoice, the enumState and enumSpecial arrays built per level, and enumMenu.Background in a switch.

One edge deserves a note in the summaries rather than in code. Freshly allocated enumSpecial arrays default to 0, which is spirit, not none, so IsCharacter will answer true for an untouched slot. That is how the enum already behaves. Whoever fills those arrays probably already writes none explicitly. Changing the numbering to fix it would break saved data, so I leave it.

A test should pin down the mappings at their edges. GoVoice(0) gives none, GoVoice(1) gives go1, GoVoice(9) gives go9 and GoVoice(10) gives go9. GwangVoice(1) gives none, GwangVoice(2) gives gwang2, GwangVoice(5) gives gwang5 and GwangVoice(6) gives none. SpawnsEffect should be true for exactly the eleven listed codes. It should be false for neighbours such as card_stronger, nagari and none, which pins the switch to the comment. IsOtherSide should be true for d_GOSTOP_GO_OTHER and y_CHONGTONG_GO_ENEMY, and false for d_GOSTOP_GO_USER and j_RESULT_OK. IsCharacter should be true for spirit and stupid and false for none and total. IsItem should be false only for close.

No new import is needed, since the helpers use only the enums themselves and built-in integer arithmetic. The class adds no state, so it cannot interfere with anything stored or sent elsewhere.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Events a popup button hands to PopupManager.SetEvent.
+/// IsOtherSide() is true for the members acting for the opponent (suffix _OTHER or _ENEMY).
 /// </summary>
 public enum ClickEvent
 {
@@ -30,6 +31,7 @@
 /// Sound index (SoundManager.sndEffect) and, for the members Ground casts to int, the effect code
 /// EffectManager.SpawnEffect switches on: put 9, eat 10, jjok 23, bbuck 24, clean 25, bombN 33,
 /// ppuk 34, steal 56, jaPpuk 57, spsurprise 58, spbomb 59. Sound-only members fill the gaps.
+/// SpawnsEffect() is true for exactly those effect codes.
 /// </summary>
 public enum enumEffect
 {
@@ -44,6 +46,7 @@
 
 /// <summary>
 /// Voice clip index (sndUser, sndChar0..2).
+/// go1..go9 and gwang2..gwang5 follow their count; use GoVoice and GwangVoice instead of offsets.
 /// </summary>
 public enum enumVoice
 {
@@ -55,6 +58,7 @@
 
 /// <summary>
 /// Skill items (stored counts, GameText.strItem) plus the card groups and close button of PSkill.
+/// IsItem() is false only for close.
 /// </summary>
 public enum enumItem { gwang, hongdan, chungdan, chodan, godori, pi, milgi, twenty, close }
 
@@ -70,6 +74,7 @@
 
 /// <summary>
 /// Stored per level: InitLevelSpecial casts 0..2, none (3) is the stored default.
+/// IsCharacter() is true for 0..2 only; a new array slot reads 0 (spirit), not none.
 /// </summary>
 public enum enumSpecial { spirit = 0, barbarian = 1, stupid = 2, none = 3, total }
 
@@ -87,3 +92,74 @@
 public enum enumNoticeAction { }
 
 public enum MyAlign { Left, Center, Right }
+
+/// <summary>
+/// Answers the enums' layout rules in code, so callers need not copy them from comments.
+/// </summary>
+public static class MyEnumExtensions
+{
+	public static bool IsOtherSide (this ClickEvent e)
+	{
+		switch (e) {
+		case ClickEvent.d_GOSTOP_GO_OTHER:
+		case ClickEvent.d_GOSTOP_STOP_OTHER:
+		case ClickEvent.f_BBUCK_OK_OTHER:
+		case ClickEvent.g_JJOCK_OK_OTHER:
+		case ClickEvent.h_DDADAK_OK_OTHER:
+		case ClickEvent.i_SSEL_OK_OTHER:
+		case ClickEvent.y_CHONGTONG_GO_ENEMY:
+		case ClickEvent.z_CHONGTONG_INPLAY_GO_ENEMY:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	public static bool SpawnsEffect (this enumEffect e)
+	{
+		switch (e) {
+		case enumEffect.put:
+		case enumEffect.eat:
+		case enumEffect.jjok:
+		case enumEffect.bbuck:
+		case enumEffect.clean:
+		case enumEffect.bombN:
+		case enumEffect.ppuk:
+		case enumEffect.steal:
+		case enumEffect.jaPpuk:
+		case enumEffect.spsurprise:
+		case enumEffect.spbomb:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// Counts above 9 keep go9; counts below 1 give none.
+	public static enumVoice GoVoice (int goCount)
+	{
+		if (goCount < 1)
+			return enumVoice.none;
+		if (goCount > 9)
+			goCount = 9;
+		return (enumVoice)((int)enumVoice.go1 + goCount - 1);
+	}
+
+	/// Counts outside 2..5 give none.
+	public static enumVoice GwangVoice (int gwangCount)
+	{
+		if (gwangCount < 2 || gwangCount > 5)
+			return enumVoice.none;
+		return (enumVoice)((int)enumVoice.gwang2 + gwangCount - 2);
+	}
+
+	public static bool IsItem (this enumItem item)
+	{
+		return item != enumItem.close;
+	}
+
+	public static bool IsCharacter (this enumSpecial special)
+	{
+		return special >= enumSpecial.spirit && special < enumSpecial.none;
+	}
+}
